The shared helper for starting a level match always plays map 0 against USA. Any test that needs another map or another opponent has to repeat the whole click sequence by hand, and so does any test that wants a complete match with a given score. Tests should be able to name the map and the opponent, and to play a chosen match to full time in one call. Existing callers must behave as they do today.

Today StartLevelMatch takes no arguments. It runs a fixed command sequence: "click PlayLevelsButton", "click Map0", "click USA", "click StartButton", "wait 0.1". Its summary says so: map 0 against USA, started from the main menu. The name of the map button and the name of the team button are baked into the string literals. A test that wants map 1, or another team such as "AUS", cannot reuse the helper. It has to copy the five commands and change two of them. PlayToFullTime sits next to it, and in practice the two are called one after the other, so a whole match with a chosen score is two calls every time.

I'll give StartLevelMatch two optional parameters, an int map defaulting to 0 and a string opponent defaulting to "USA". The command list then becomes "click Map" + map and "click " + opponent. With the defaults, StartLevelMatch() still produces exactly "click Map0" and "click USA". The AdsTests call keeps compiling and does the same thing. StartLevelMatch(1, "AUS") produces "click Map1" and "click AUS", and the other three commands stay the same. I prefer optional parameters over a second overload because the sequence then lives in one place. I prefer an int for the map because the buttons are named Map0, Map1 and so on, and tests already refer to "Map1". The summary comment would be false after this, so it gets rewritten to say the map and team are chosen and to name the default.

I also want a small helper, PlayLevelMatch(map, opponent, local, visiting). It calls StartLevelMatch and then returns what PlayToFullTime returns. That is the output of the second half and the full-time summary, because the first Do inside PlayToFullTime already drains the captured output through Output(). So the returned text holds only what happens after half time, the same as a bare PlayToFullTime call today. Output() also asserts that no "[exception]" appears, so starting the match is still checked. The helper goes directly after StartLevelMatch. It may call PlayToFullTime, which is declared below it, since C# does not care about member order.

There are edge cases a caller must know about. A map other than 0 is probably locked on a fresh PlayerPrefs file. The constructor gives every test its own file. Winning map 0 is what turns the Map1 button's sprite to "1", so a test that asks for map 1 must win map 0 first. If it doesn't, "click Map1" probably does nothing, and the later clicks land on the wrong screen. I do not add a guard for that. The host's own output and the existing exception check are the right place to see it, and a guard would need knowledge of the lock state that this base class does not have. The opponent string is passed through as a button name, so it must match a team button exactly, in the same form as "USA".

A test should pin down three things. The default call still starts the same USA match on map 0. A non-default call, after winning map 0, starts a match on map 1 against a named team. PlayLevelMatch with a winning score leaves the map screen in the same state that separate StartLevelMatch and PlayToFullTime calls do.

@@ -65,10 +65,21 @@
 	protected static bool Shown(string path) { return Host.Find(path) != null; }
 	protected static InGameState_Script Match { get { return Camera.main.GetComponent<InGameState_Script>(); } }
 
-	/// <summary>A level match on map 0 against USA, started from the main menu.</summary>
-	protected void StartLevelMatch()
+	/// <summary>A level match on this map against this team, started from the main menu; by default map 0 against USA.</summary>
+	/// <remarks>Maps after the first are locked until the one before has been won.</remarks>
+	protected void StartLevelMatch(int map = 0, string opponent = "USA")
 	{
-		Do("click PlayLevelsButton", "click Map0", "click USA", "click StartButton", "wait 0.1");
+		Do("click PlayLevelsButton", "click Map" + map, "click " + opponent, "click StartButton", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Starts a level match on this map against this team and plays it to full time with this score,
+	/// giving what was printed from half time on.
+	/// </summary>
+	protected string PlayLevelMatch(int map, string opponent, int local, int visiting)
+	{
+		StartLevelMatch(map, opponent);
+		return PlayToFullTime(local, visiting);
 	}
 
 	/// <summary>Plays on to full time with this score, past the summary's 2.5 s.</summary>
